Each worker run sends the orders of one sample only. With several lab numbers pending, the first goes out and every other one waits for a later tick, so a morning batch drains at one sample per tick however idle the worker is. Let the host choose how many samples a run may send, through a SamplesPerRun property on the class. Left alone, it must keep today's one sample per run. A value below one should be refused with an ArgumentOutOfRangeException. Each sample still gets its own order message and is marked as sent on its own.

MYDATA starts with a grouped query that returns every lab number on this machine that still has rows with issent='0'. It then uses dt.Rows[0] and nothing else: the second query is built for that one lab number and its result overwrites dt, so the remaining lab numbers are forgotten until the next run. The summary above the method says as much, so the limit is deliberate, but it is also fixed. Nothing outside the method can raise it.

The cost is simple arithmetic. The worker is restarted by a timer tick and only when it is idle, so twenty pending samples need twenty runs, even if each run finishes almost at once. Shortening the timer would help the queue, but it would also make the result import run more often, and these are separate concerns. What is missing is a way to let one run take more than one lab number from a list it has already fetched.

I keep one as the default. Whatever picks up the order messages probably copes with several arriving close together, but that depends on the installation and still has to be checked at each site. A host that never touches the new property should therefore see the same single message per run as now. For the same reason I don't make the method drain the whole list unconditionally, which would be less code but would change behaviour for everyone and let a large backlog hold up the next import for as long as it takes to send.

The other place for such an option is a configuration key, since the machine name already comes from Util.getApp. I prefer a property. An existing installation would not have the key, and how getApp and the integer conversion treat an absent key would have to be checked before I could promise that the default holds. A property with an initialised backing field gives that promise by itself, and a host that wants the number in its configuration can read it there and assign it before calling load.

A limit of zero or less has no sensible meaning here. Zero would silently stop all orders while imports carry on, which is a hard state to notice. The setter therefore throws ArgumentOutOfRangeException for anything under one, and the previous value stays in force. There is no upper bound, because the number of pending lab numbers already caps the loop.

The per-sample work belongs in its own method. The present code reuses dt for both the lab number list and the assay rows, and a loop cannot do that: after the first sample the list would be gone. With SendSample taking a lab number and holding its own table, query, prefix and OrderPath, MYDATA only has to fetch the list and walk it. A fresh OrderPath per sample also means that strPrefix1 is set on an object that has served no other sample, so I need not care whether it keeps anything between two GeneralLog calls. The text of both queries stays as it is, and so does the order in which lab numbers are taken: whatever the grouped query returns.

Take HD1 and HD2 pending, with two assays for HD1 and one for HD2. Under the present lines the grouped query gives two rows, only HD1 is used, its message is handed over and its two rows are marked; HD2 waits. With the default of one, Math.Min(2, 1) is 1 and the result is identical. With SamplesPerRun set to 5, Math.Min(2, 5) is 2, so HD1 and then HD2 each get a message in the same run, and all three rows end up marked. With nothing pending the count is 0 and SendSample is never called.

Failures need some care once a run covers several samples. The rows of a sample are updated right after its GeneralLog call and before the next lab number is taken. If handing over the second of three messages throws, the first is already marked and is not sent again, while the second and third remain unsent for the next tick. I let the exception end the run, as it does now, and do not skip to the next sample, because a failure in the hand-over is likely to hit the following one too. The comment beside the update should spell this out.

One small case: a lab number whose second query returns no rows, for example because they were marked in between, sends nothing but still uses up one of the run's places. That matches today, where such a lab number takes the whole run, and it keeps the limit easy to reason about.

The existing folder tests expect an ORD1 order file with an O record for ALB, and that must keep passing with the property untouched. New tests should pin down that two pending lab numbers give one order by default and two with a limit of 2, that three with a limit of 2 leave the third unsent, and that assigning 0 throws.

@@ -3,9 +3,9 @@
  * driven by a timer. load starts a timer and a BackgroundWorker, and each tick restarts the worker
  * only when it is idle, so ProcessData and MYDATA never overlap. ProcessData turns the R records
  * of every *.astm file into Mac_Observation rows under the lab number from the preceding P record,
- * inserts them and moves the file to the backup folder. MYDATA takes one lab number that still has
- * unsent rows in mac_batch_list, builds an order message for it, hands it to OrderPath.GeneralLog
- * and marks those rows as sent.
+ * inserts them and moves the file to the backup folder. MYDATA takes up to SamplesPerRun lab
+ * numbers that still have unsent rows in mac_batch_list; for each one SendSample builds an order
+ * message, hands it to OrderPath.GeneralLog and marks those rows as sent.
  */
 using DataServer;
 using System;
@@ -31,6 +31,23 @@
         private string labno = "";
         string param = "";
         string read = "";
+        private int samplesPerRun = 1;
+
+        /// <summary>
+        /// Highest number of samples whose orders are sent in one run. The default of 1 sends a
+        /// single sample per tick; a larger value lets a backlog drain faster. Values below 1 are
+        /// refused, since they would stop all orders without any sign of it.
+        /// </summary>
+        public int SamplesPerRun
+        {
+            get { return samplesPerRun; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SamplesPerRun must be at least 1.");
+                samplesPerRun = value;
+            }
+        }
        
 
         public void load()
@@ -59,16 +76,13 @@
             MYDATA();
         }
         /// <summary>
-        /// Sends at most one sample per call: only the first lab number from the grouped query is
-        /// used, and any others wait for later ticks.
+        /// Sends at most SamplesPerRun samples per call, in the order the grouped query returns
+        /// their lab numbers; any others wait for later ticks.
         /// </summary>
         public void MYDATA()
         {
-            string strTest = "";
             DataTable dt = new DataTable();
-            OrderPath dat = new OrderPath();
             StringBuilder dtMsg = new StringBuilder();
-            string prefix="";
 
 
             StringBuilder strQuery = new StringBuilder();
@@ -76,18 +90,29 @@
             // quotes.
             strQuery.Append("SELECT labno FROM mac_batch_list WHERE machine_ID='" + SqlValue(Util.getApp("Machine")) + "'and issent='0' GROUP BY labno");
             dt = Util_local.getDT(strQuery.ToString());
-            strQuery = new StringBuilder();
-            // With no pending lab number dt stays the empty first result, so the block below is
-            // skipped too.
-            if (dt.Rows.Count > 0)
+            // With no pending lab number the count is 0 and nothing is sent.
+            int count = Math.Min(dt.Rows.Count, SamplesPerRun);
+            for (int n = 0; n < count; n++)
             {
-                strQuery.Append("SELECT Labno,macNo,Assayno,labObservation_ID FROM mac_batch_list WHERE");
-                strQuery.Append("   labno='" + SqlValue(dt.Rows[0]["LabNo"].ToString()) + "'  ");
-                strQuery.Append("AND  machine_ID='" + SqlValue(Util.getApp("Machine")) + "'and issent='0'");
-                // The second query returns one row per assay still unsent for that lab number on
-                // this machine.
-                dt = Util_local.getDT(strQuery.ToString());
+                SendSample(dt.Rows[n]["LabNo"].ToString());
             }
+        }
+        /// <summary>
+        /// Sends one order message with every unsent assay of the given lab number and marks those
+        /// rows as sent. Nothing is sent when no unsent row is left for it.
+        /// </summary>
+        private void SendSample(string sampleNo)
+        {
+            string strTest = "";
+            OrderPath dat = new OrderPath();
+            string prefix="";
+
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append("SELECT Labno,macNo,Assayno,labObservation_ID FROM mac_batch_list WHERE");
+            strQuery.Append("   labno='" + SqlValue(sampleNo) + "'  ");
+            strQuery.Append("AND  machine_ID='" + SqlValue(Util.getApp("Machine")) + "'and issent='0'");
+            // This query returns one row per assay still unsent for the lab number on this machine.
+            DataTable dt = Util_local.getDT(strQuery.ToString());
             if (dt.Rows.Count > 0)
             {
                 string strTest2 = dt.Rows[0]["MacNo"].ToString();
@@ -114,8 +139,9 @@
                 dat.strPrefix1 = prefix.Trim();
                 // Trim removes the CRLF after the L record before the message is handed over.
                 dat.GeneralLog(data.ToString().Trim());
-                // Rows are flagged only after the message is handed over, so a failure before this
-                // point leaves them unsent for the next tick.
+                // Rows are flagged only after the message is handed over and before the next sample
+                // is taken, so a failure before this point leaves this sample and the later ones
+                // unsent for the next tick, while samples sent earlier in the run stay marked.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string s = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + SqlValue(prefix.Trim()) + "' and labObservation_ID='" + SqlValue(dt.Rows[i]["labObservation_ID"].ToString()) + "' and Machine_ID='" + SqlValue(Machine) + "'";
